Every factory method on the SupplierUserDefinedField8 lookup list ends with its own copy of the same closing steps: register the list to the "SupplierUserDefinedField8" channel, then hand it back. The channel name is therefore typed three times, and a slip in one copy, or a new factory method that forgets the step, would produce a list that is silently tied to the wrong channel or to none. Please have the registration rule stated once for new, full and filtered lists alike. The public factory methods, what they load and the channel they use must stay exactly as they are.

There are three ways to obtain this list: an empty one, the full one loaded through DefaultCriteria, and the filtered one loaded through DynamicCriteria. Each method puts its instance in a local called list, calls RegisterToChannel with the literal "SupplierUserDefinedField8", and returns the local. Only the first statement differs between them. The rest is one rule, that no list leaves the class unregistered, written out three times.

The weakness is that nothing ties the three copies together. The channel name is a plain string, so the compiler accepts a misspelling in any of them. The filtered method even carries a comment saying its result goes to the same channel as the unfiltered list, which is a promise kept only by two literals happening to match. A wrong name would probably not fail at load time either; the list would more likely just miss updates, which is hard to trace back to a typo.

I want a small private static method, RegisterToLookupChannel, that takes a list, registers it and returns the same instance. Returning the argument lets each factory method become a single return statement whose only content is where its list comes from. The channel literal then lives in one line of code. A constant alone would remove the repeated text, but each factory would still have to remember the call, and forgetting the call is the other half of the problem.

Registering in the private constructor looks tempting, since every list starts there, but it changes the moment of registration. Today a loaded list is registered after GetList has handed it back. A constructor call would come before the fetch, and if the session layer copies or serialises the object on the way, which I have not checked, the instance that reaches the caller might not be the one that was registered. Keeping the call after the load avoids that question entirely.

I also considered a helper that takes the criteria and performs the GetList call too, because the two loading methods resemble each other there as well. That needs a parameter type covering both DefaultCriteria and DynamicCriteria, and the shared base GetList accepts would have to be looked up first. It would also leave the empty list out, so the registration step would still be written twice. Passing the finished list works for all three cases and needs no knowledge of the criteria hierarchy.

Take a filtered request with some condition c. Under the present lines, GetList receives a DynamicCriteria holding c and the list type, the result is cast, registered to "SupplierUserDefinedField8" and returned. Under the new lines the same criteria goes to the same call, the cast result goes into RegisterToLookupChannel, and that very instance comes back after the same registration. For NewSupplierUserDefinedField8LookupList the outcome is likewise one fresh list, registered once.

The edge case worth watching is the as cast. If GetList ever gave back null or an object of another type, list would be null and the RegisterToChannel call would throw a NullReferenceException. With the helper the null travels one call further and the same exception is raised at the same statement, now inside RegisterToLookupChannel. I leave that alone, because a guard would change behaviour nobody has asked to change. Argument evaluation also keeps the order: the load completes before registration begins.

The names and signatures of the public factories stay, and so does the type itself, which the supplier factory helper refers to through typeof. The comments need some care: the header should say where registration happens, and the remark in the filtered method about sharing a channel belongs with the helper now. A test should call each of the three factories, update an editable SupplierUserDefinedField8, and check that each list reacts the same way; for the loading pair it should also confirm that the condition still reaches the fetch, so the full and filtered results remain distinct.

@@ -1,7 +1,8 @@
 /*
  * Holds read-only ROSupplierUserDefinedField8 entries for lookups. Session2 loads the list either
- * whole through DefaultCriteria or filtered through DynamicCriteria, and every list is registered
- * to the "SupplierUserDefinedField8" channel before it is returned. Each row is built by
+ * whole through DefaultCriteria or filtered through DynamicCriteria. Every list, loaded or new,
+ * passes through RegisterToLookupChannel, which registers it to the "SupplierUserDefinedField8"
+ * channel before it is returned. Each row is built by
  * PopulateROObject from the select fields of the read-only type. When an editable
  * SupplierUserDefinedField8 is updated, NewROFromRootObject turns it into a read-only entry and
  * returns null for any other type.
@@ -63,14 +64,24 @@
         #region Factory Methods
 
         /// <summary>
+        /// Registers the list to the channel shared by all lists of this type. Every factory method
+        /// returns its list through here, so new, full and filtered lists use the same channel.
+        /// </summary>
+        /// <param name="list">The new or freshly loaded list</param>
+        /// <returns>The same instance, once it is registered</returns>
+        private static SupplierUserDefinedField8LookupList RegisterToLookupChannel(SupplierUserDefinedField8LookupList list)
+        {
+            list.RegisterToChannel("SupplierUserDefinedField8");
+            return list;
+        }
+
+        /// <summary>
         /// Creates a new list of SupplierUserDefinedField8LookupList
         /// </summary>
         /// <returns></returns>
         public static SupplierUserDefinedField8LookupList NewSupplierUserDefinedField8LookupList()
         {
-            SupplierUserDefinedField8LookupList list = new SupplierUserDefinedField8LookupList();
-            list.RegisterToChannel("SupplierUserDefinedField8");
-            return list;
+            return RegisterToLookupChannel(new SupplierUserDefinedField8LookupList());
         }
 
         /// <summary>
@@ -81,9 +92,10 @@
         {
             // DefaultCriteria carries no condition, which is what distinguishes this load from the
             // filtered overload below.
-            SupplierUserDefinedField8LookupList list = Session2.Instance().GetList(new BacchusReadOnlyCollectionBase2.DefaultCriteria(typeof(SupplierUserDefinedField8LookupList))) as SupplierUserDefinedField8LookupList;
-            list.RegisterToChannel("SupplierUserDefinedField8");
-            return list;
+            return RegisterToLookupChannel(
+                Session2.Instance().GetList(
+                    new BacchusReadOnlyCollectionBase2.DefaultCriteria(typeof(SupplierUserDefinedField8LookupList)))
+                as SupplierUserDefinedField8LookupList);
         }
 
         /// <summary>
@@ -92,11 +104,11 @@
         /// <returns></returns>
         public static SupplierUserDefinedField8LookupList GetSupplierUserDefinedField8LookupList(OblaVo.Filters.Conditions.Condition searchCondition)
         {
-            // DynamicCriteria carries the caller's condition to the fetch; the result is
-            // registered to the same channel as the unfiltered list.
-            SupplierUserDefinedField8LookupList list = Session2.Instance().GetList(new BacchusReadOnlyCollectionBase2.DynamicCriteria(searchCondition, typeof(SupplierUserDefinedField8LookupList))) as SupplierUserDefinedField8LookupList;
-            list.RegisterToChannel("SupplierUserDefinedField8");
-            return list;
+            // DynamicCriteria carries the caller's condition to the fetch.
+            return RegisterToLookupChannel(
+                Session2.Instance().GetList(
+                    new BacchusReadOnlyCollectionBase2.DynamicCriteria(searchCondition, typeof(SupplierUserDefinedField8LookupList)))
+                as SupplierUserDefinedField8LookupList);
         }
 
         #endregion
